The preview link manager only ever adds previews, and a preview can end up in several project links at once. When a preview is reused for another project, re-registering it leaves it in the old project's link, so refreshing the old project also redraws a preview that now shows something else. A re-registered preview gets stored twice, and a new preview fills every empty slot instead of one. Each preview should belong to at most one project. Registering it again should move it. Callers also need a way to detach a preview that is destroyed or no longer shows a project.

Right now the manager keeps a `Menu3DProjectDataImagePreviewLinkStruct` per project id, in both a hashtable and an append-only array. `AddProjectDataImagePreviewLink` either creates a link holding the single preview or, for a known id, puts the preview into the existing link's `previews` array. Nothing ever takes a preview out of a link. The only thing that shrinks the effective set is Unity's destroyed-object equality: a destroyed preview compares equal to null and so counts as a free slot. Menu code that recycles a preview component for a different project therefore leaves it registered under its old id as well as the new one. A later `UpdateImagePlane` for the old project then calls `UpdateImagePlane()` on a preview that now belongs to another project.

The slot-filling loop in the else branch has two more flaws. It never breaks, so every null slot gets the new preview. If a link holds `[null, null]` and a preview R registers, the link becomes `[R, R]`, and R is redrawn twice per refresh. The branch also never checks whether the preview is already in the link. Registering P for the same project twice with no free slot leaves `[P, P]`, and each further registration grows the array again. One caller registers on every preview setup (`if(projectData!=null) ... AddProjectDataImagePreviewLink(projectData, newImagePreview)`), so these duplicates are likely in practice.

What I want is simple: a preview belongs to at most one link. Registering a preview under a project id first takes it out of every other link, then places it once in the target link. There should also be a public way to detach a preview completely, for when it is destroyed or switches to data that is not a project. The cached image on a link stays where it is when its last preview leaves. `GetPreloadedImage` serves that cache, and the caller that preloads images relies on it surviving preview churn.

I considered keeping a reverse hashtable from preview to link. That would make the move O(1), but it needs its own bookkeeping on every path, including destroyed previews that the hashtable would still hold as keys. The file already has an array that holds every link ever created, and `GetProjectDataImagePreviewLinks` already scans it as a fallback. The number of projects in a menu is small, so a linear scan over that array is the natural fit. I add a private `DetachPreview(preview, keepLink)` that walks `projectDataImagePreviewLinks` and nulls every slot equal to the preview, skipping `keepLink` by reference. `AddProjectDataImagePreviewLink` calls it with the table entry for the target id, which may be null for a brand-new id. That way the preview is not removed from the link it is about to join, and its existing slot can be recognised. The new public `RemoveProjectDataImagePreviewLink(preview)` calls it with null, so every link drops the preview. Detaching nulls slots rather than shrinking arrays. The freed slots are then exactly what the first-free-slot rule in `Add` reuses, so the arrays do not keep growing as previews move around.

In the else branch I first check whether the preview is already present. If it is, nothing changes except `projectData`, which is still refreshed to the latest object as before. If it is not, the loop takes the first null slot and breaks. The array grows by one only when no slot was free. The comment above that loop currently says every null slot receives the preview, and it becomes false, so I rewrite it. The header comment and the comment on the fallback array also change, to cover the move on registration and the new removal entry point.

The old code also assumed `previews` is never null: the loop reads `Length` before the later `!= null` check, so a null array would have thrown. I normalise a null array to an empty one before searching. The growth path then produces a one-element array, and the now-pointless null test on the growth condition goes away.

`UpdateImagePlane(RenderPlayerMenuProjectData)` gets a second safety net. A preview may get new project data without anyone calling `Add` for it. Before redrawing a preview, I read its `data` as `RenderPlayerMenuProjectData`. If that is a project whose id differs from the id being refreshed, the slot is cleared and the preview is skipped. The id comparison uses `RuntimeServices.EqualityOperator`, which the file already relies on. The type of `id` is whatever the hashtable is keyed by, possibly a boxed value, and plain `!=` on it could fall back to reference comparison. Previews whose data is not a project at all are left alone. I cannot tell from here whether such a preview is between loads or truly repurposed, and `RemoveProjectDataImagePreviewLink` exists for callers that know.

I compare against the id passed into `UpdateImagePlane`, not against `links.projectData.id`. The fallback lookup can return a link found by project reference and write it into the table under the requested id. The requested id is the key the caller is refreshing, so that is what the preview has to match.

Here is a recycled preview. P is registered for project id 1, then re-registered for id 2. Today link 1 holds `[P]` and link 2 holds `[P]`, and refreshing id 1 redraws P although P now shows project 2. With the change, registering for id 2 first detaches P from link 1, which becomes `[null]`, and link 2 gets `[P]`. Refreshing id 1 touches no preview, but link 1 still refreshes its cached image from its project data. If a preview Q then registers for id 1, it reuses that null slot instead of growing the array.

Here is a link with free slots. Link 1 holds `[null, null]` after two previews were detached or destroyed, and previews R then S register for id 1. Today the result is `[R, R]` and then `[R, R, S]`. With the change it is `[R, null]` and then `[R, S]`. Registering R a second time leaves `[R, S]` unchanged, where today it would append and give `[R, R, S, R]`.

A caller can notice a few things. A preview now appears in at most one link. Registering it under a new id stops refreshes of the old id from redrawing it. A mismatched preview found during a refresh is dropped from the link. There is a new `RemoveProjectDataImagePreviewLink` method. `GetPreloadedImage` and `GetProjectDataImagePreviewLinks` return the same values as before. Link creation, table entries and the fallback array are untouched, and cached images are never cleared by detaching. The existing callers pass a project and a fresh preview to `Add`, pass a project to `UpdateImagePlane`, and pass a project to `GetPreloadedImage`. All of these compile and behave the same, except that stale and duplicate registrations are gone. A null preview passed to `Add` is still stored as before, since `DetachPreview` ignores null and the presence check skips null slots.

A test should cover these cases. Re-registering one preview under a second id leaves it only in the second link. Registering the same preview twice under one id leaves a single entry. Two free slots receive one preview each rather than both getting the first. Removing a preview nulls its slot but leaves the link's `image` readable through `GetPreloadedImage`. A refresh skips and clears a preview whose data is a different project, and still redraws one whose data matches by id, even when it is a different project object with the same id.

@@ -5,6 +5,8 @@
  * project data and tells each registered preview to redraw. GetPreloadedImage hands back the
  * cached image. The hashtable is the lookup path, and the array is a fallback list searched by
  * project reference when an id misses.
+ * A preview belongs to at most one link: registering it under another id moves it there, and
+ * RemoveProjectDataImagePreviewLink detaches it. Cached images stay when previews leave.
  */
 using System;
 using Boo.Lang;
@@ -14,7 +16,7 @@
 public class Menu3DProjectDataImagePreviewLinkManager : UnityEngine.MonoBehaviour {
 	/// <summary>
 	/// Every link ever created, in creation order; GetProjectDataImagePreviewLinks scans it when
-	/// the table has no entry for an id.
+	/// the table has no entry for an id, and previews are detached from links by scanning it.
 	/// </summary>
 	private Menu3DProjectDataImagePreviewLinkStruct[] projectDataImagePreviewLinks = new Menu3DProjectDataImagePreviewLinkStruct[0];
 	/// <summary>
@@ -28,6 +30,9 @@
 	}
 
 	public virtual void AddProjectDataImagePreviewLink(RenderPlayerMenuProjectData projectData, Menu3DImagePreview thisPreview) {
+		// A preview shows one project at a time, so it is first taken out of every link other
+		// than the one this id already maps to.
+		DetachPreview(thisPreview, projectDataImagePreviewLinkTable[projectData.id] as Menu3DProjectDataImagePreviewLinkStruct);
 		// First preview for this id: the link is created with a one-element preview array and
 		// recorded in both the table and the array.
 		if (RuntimeServices.EqualityOperator(projectDataImagePreviewLinkTable[projectData.id], null)) {
@@ -41,19 +46,58 @@
 		} else {
 			Menu3DProjectDataImagePreviewLinkStruct projectDataImagePreviewLink = projectDataImagePreviewLinkTable[projectData.id] as Menu3DProjectDataImagePreviewLinkStruct;
 			projectDataImagePreviewLink.projectData = projectData;
+			if (RuntimeServices.EqualityOperator(projectDataImagePreviewLink.previews, null)) {
+				projectDataImagePreviewLink.previews = new Menu3DImagePreview[0];
+			}
 			bool found = false;
-			// Every null slot receives the new preview, so several empty slots are all filled with
-			// it; only when no slot was null is the array grown by one.
+			// A preview already in this link keeps its slot and is not stored twice.
 			for (int i = 0; i < ((System.Array)projectDataImagePreviewLink.previews).Length; i++) {
+				if (projectDataImagePreviewLink.previews[i] != null && projectDataImagePreviewLink.previews[i] == thisPreview) {
+					found = true;
+					break;
+				}
+			}
+			// Otherwise the new preview takes the first null slot; only when no slot was null is
+			// the array grown by one.
+			for (int i = 0; !found && i < ((System.Array)projectDataImagePreviewLink.previews).Length; i++) {
 				if (projectDataImagePreviewLink.previews[i] == null) {
 					projectDataImagePreviewLink.previews[i] = thisPreview;
 					found = true;
 				}
 			}
-			if (!found && !RuntimeServices.EqualityOperator(projectDataImagePreviewLink.previews, null)) {
+			if (!found) {
 				projectDataImagePreviewLink.previews = (Menu3DImagePreview[])(Menu3DImagePreview[])RuntimeServices.AddArrays(typeof(Menu3DImagePreview), projectDataImagePreviewLink.previews, new Menu3DImagePreview[] {
 					thisPreview
 				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the preview out of every link that holds it, for instance when it is destroyed or
+	/// about to show something that is not a project. The links and their cached images stay.
+	/// </summary>
+	public virtual void RemoveProjectDataImagePreviewLink(Menu3DImagePreview thisPreview) {
+		DetachPreview(thisPreview, null);
+	}
+
+	/// <summary>
+	/// Clears every slot holding the preview in all links except keepLink, which may be null.
+	/// Cleared slots are reused by later registrations.
+	/// </summary>
+	private void DetachPreview(Menu3DImagePreview thisPreview, Menu3DProjectDataImagePreviewLinkStruct keepLink) {
+		if (thisPreview == null) {
+			return;
+		}
+		for (int i = 0; i < ((System.Array)projectDataImagePreviewLinks).Length; i++) {
+			Menu3DProjectDataImagePreviewLinkStruct link = projectDataImagePreviewLinks[i];
+			if (RuntimeServices.EqualityOperator(link, null) || object.ReferenceEquals(link, keepLink) || RuntimeServices.EqualityOperator(link.previews, null)) {
+				continue;
+			}
+			for (int j = 0; j < ((System.Array)link.previews).Length; j++) {
+				if (link.previews[j] == thisPreview) {
+					link.previews[j] = null;
+				}
 			}
 		}
 	}
@@ -97,9 +141,18 @@
 				if (!RuntimeServices.EqualityOperator(links, null) && !RuntimeServices.EqualityOperator(links.previews, null)) {
 					int i = 0;
 					for (; i < ((System.Array)links.previews).Length; i++) {
-						if (links.previews[i] != null) {
-							links.previews[i].UpdateImagePlane();
+						Menu3DImagePreview preview = links.previews[i];
+						if (preview == null) {
+							continue;
 						}
+						// A preview that now shows a different project no longer belongs here; it
+						// is dropped from the link instead of being redrawn.
+						RenderPlayerMenuProjectData previewData = preview.data as RenderPlayerMenuProjectData;
+						if (previewData != null && !RuntimeServices.EqualityOperator(previewData.id, projectData.id)) {
+							links.previews[i] = null;
+							continue;
+						}
+						preview.UpdateImagePlane();
 					}
 				}
 			}
